The ping core only remembers its latest exchange: one reply source and one round trip. Someone pinging a host repeatedly to judge a link has to keep their own tally. Please have it keep running figures across pings: requests sent, echo replies received, requests reported unreachable, percentage lost, and shortest, longest and average round trip, with a way to start over. Only the first answer to a request sent from this instance should count, and each must be timed against its own request even when several are outstanding. Existing results, events and errors should stay as they are.

What I have today is a component that knows about exactly one ping at a time. A reply overwrites responseTime and responseSource, dx hands back responseTime cast to an int, and whatever the previous ping measured is gone. The Ping class passes calls such as dx and dv straight through to this object, so a user of it who wants to know whether a link is lossy or slow has to collect the numbers on their own.

Sending and receiving both happen in this class, so this is the natural place for a running tally. k is where a request gets its id and send time, and a6 is where the answer comes back. A tally kept by the caller would work from what the caller is told, and a request that is never answered produces no call to a6 at all. Only the sending side knows it existed.

The easy version would be two counters, one raised in k and one raised in a6. That is good enough when k waits for its answer, because replies with a foreign id are then dropped. When hv() is zero, though, the id is not compared, and k returns right after sending. Any echo reply that reaches a6 would raise the received counter, including a second reply to the same request or one meant for somebody else. The received figure could then exceed the sent one, and the loss figure would be meaningless.

Timing has a similar trap. responseTime is the current time minus sendTime, and sendTime belongs to the newest request. Suppose request A goes out at 1000 ms, request B at 1500 ms, and A's reply arrives at 1530 ms. The present lines set responseTime to 30, although A took 530. If I averaged responseTime I would be averaging wrong numbers whenever two requests overlap. The value handed to od is better, since it comes from the timestamp in the packet and works out to 530 here.

I could feed that echoed timestamp into the statistics, but I prefer not to. It is read back as a 32-bit value supplied by the remote side, and a zero is treated as no time at all. It also does nothing about duplicates or strangers, so I need a record of outstanding ids anyway. Once I keep the id, keeping the full send time next to it costs nothing and gives a figure that depends only on this machine's clock.

So each request is remembered as an id, its send time and a mark that it is still waiting. When an answer arrives, I look for a waiting entry with that id. If there is none, the statistics ignore the message, and the existing handling goes on exactly as before. If there is one, I clear the mark, so a duplicate finds nothing the second time. With A and B above, A's reply finds the entry stamped 1000 and contributes 530, while dx still reports 30 as it does now.

The record has to be bounded, because lost requests never clear themselves. A table that only shrinks on an answer would grow for as long as a dead host is being pinged. I use a fixed ring of 256 entries, where a new request takes over the oldest slot. The price is that a reply arriving after 256 newer requests is not counted and its request stays in the lost column, which seems a fair reading of such a late answer.

The order inside k matters. The request has to be remembered before base.b sends it, so that a very quick reply always finds its entry. The sent counter goes up only after base.b returns, so a send that throws is not reported as a lost packet. A failed send does leave a waiting entry behind, but no answer should come for it, and the ring eventually reuses the slot. If a reply were somehow handled before the counter moved, the received count could briefly lead the sent count, so the loss calculation returns 0 when nothing is unanswered instead of going negative.

Not every message that reaches the end of a6 is an echo reply. Type 8 is an echo request coming in, and I do not let it settle anything. Types 0 and 129 are the IPv4 and IPv6 echo replies and are the only ones that feed the received count and the round trips. What remains is destination unreachable, which closes the entry and raises a separate count. Its travel time says nothing about the target, so it stays out of the minimum, maximum and average, and the request still counts as lost.

In a6 I read the clock once and use that reading both for responseTime and for the statistics. With two separate readings, a single ping could show 42 through dx and 43 as its average, which would look like a bug. The statistics are updated before od is called, so a handler that looks at them during the event sees the reply it is being told about. The arguments to od are computed as they are now.

The elapsed time is cast to int after the subtraction, the same way responseTime is. That matters if the clock in use is a 32-bit tick counter that wraps: the difference of the two long values would be a large negative number, and the cast folds it back to the small positive one. A request stamped 2147483640 and answered at -2147483640 comes out as 16.

For a worked example, take three pings where the first two are answered after 20 and 41 ms and the third never is. Today, after the second reply, dx gives 41 and nothing holds the 20. With the new lines the sent count is 3, received is 2, loss is 33, shortest is 20, longest is 41, and the average is 30, since integer division drops the half. Whole numbers match what dx already returns. Before anything has been received, the three round trip figures are 0.

A request still on its way counts as lost until its answer comes, and I say so in the comment on LossPercent. Guessing when to give up on it would need a deadline of its own. ResetStatistics clears the ring as well as the counters, because otherwise an answer to a request from before the reset would raise the received count with no matching send. The figures are never cleared implicitly, not even when the host changes, so the caller decides what one series is.

Tests should pin down the overlapping case with 530 rather than 30, a duplicate reply counted once, an unknown id leaving every figure alone, and an incoming type 8 message changing nothing. I also want one unreachable answer that raises its own count without touching the round trips, a reset with a reply still outstanding, and a failing send that leaves the sent count where it was. The Ping class probably needs matching properties before users can reach these figures, but that is separate work, and everything it calls today keeps its signature.

@@ -5,6 +5,8 @@
  * loop while ek() holds. a6 receives incoming ICMP messages, drops those whose id does not match
  * when hv() is nonzero, and records the reply source, round trip and any unreachable code. k then
  * raises that code as an error after the wait. Results go to the ipw81cg owner through od and de.
+ * Running statistics over all pings since the last ResetStatistics are kept beside the latest
+ * result; they count only the first answer to a request that this instance sent.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +44,30 @@
   private string responseSource = "";
   private ipw81cg owner = null;
 
+  /// <summary>
+  /// How many sent requests the statistics remember. A newer request takes over the oldest slot, so
+  /// requests that are never answered cannot pile up.
+  /// </summary>
+  private const int PendingLimit = 256;
+
+  /// <summary>
+  /// A sent request; Waiting is cleared by its first answer.
+  /// </summary>
+  private struct PendingRequest {
+    public int Id;
+    public long SentAt;
+    public bool Waiting;
+  }
+
+  private PendingRequest[] pending = new PendingRequest[PendingLimit];
+  private int pendingNext = 0;
+  private int sentCount = 0;
+  private int receivedCount = 0;
+  private int unreachableCount = 0;
+  private int minRoundTrip = 0;
+  private int maxRoundTrip = 0;
+  private long totalRoundTrip = 0;
+
 
   internal ipw81ep (object ownerObject,object context) : base(null,context) {
     if (ownerObject is ipw81cg) {
@@ -109,6 +135,58 @@
   
   internal int dx(){
     return (int)responseTime;
+  }
+
+  internal int SentCount(){
+    return sentCount;
+  }
+
+  internal int ReceivedCount(){
+    return receivedCount;
+  }
+
+  internal int UnreachableCount(){
+    return unreachableCount;
+  }
+
+  /// <summary>
+  /// Share of sent requests without an echo reply, in whole percent. Requests that are still on
+  /// their way and those reported unreachable count as lost. Example: 3 sent and 2 received give 33.
+  /// </summary>
+  internal int LossPercent(){
+    int unanswered = sentCount - receivedCount;
+    if (unanswered <= 0) {
+      return 0;
+    }
+    return (int)((long)unanswered * 100 / sentCount);
+  }
+
+  // The three round trip figures are in milliseconds and are 0 until an echo reply is counted.
+  internal int MinRoundTrip(){
+    return minRoundTrip;
+  }
+
+  internal int MaxRoundTrip(){
+    return maxRoundTrip;
+  }
+
+  internal int AverageRoundTrip(){
+    if (receivedCount == 0) {
+      return 0;
+    }
+    return (int)(totalRoundTrip / receivedCount);
+  }
+
+  internal void ResetStatistics(){
+    // Forgetting the pending requests keeps a late answer from being counted without its send.
+    Array.Clear(pending, 0, pending.Length);
+    pendingNext = 0;
+    sentCount = 0;
+    receivedCount = 0;
+    unreachableCount = 0;
+    minRoundTrip = 0;
+    maxRoundTrip = 0;
+    totalRoundTrip = 0;
   }
 
   internal bool dw() {
@@ -163,6 +241,8 @@
       // Operator precedence makes this (sendTime + requestId) ^ GetHashCode(), so each id mixes
       // the previous id, the time and this instance.
       requestId = (int)(sendTime + requestId ^ GetHashCode());
+      // Remembered before the send, so that even an immediate reply finds its request.
+      TrackRequest(requestId, sendTime);
       bytes = ipw81gf.b4(requestId, 4);
       Array.Copy(bytes, 0, packet, 0, bytes.Length);
       // Bytes 4-7 carry the send time, which an echo reply returns, so a6 can time the round trip
@@ -174,6 +254,8 @@
       }
       ev();
       base.b(packet, 0, packet.Length);
+      // Counted only once the send has succeeded; a send that throws is not a lost packet.
+      sentCount++;
       // With hv() at 0 or ec() true, the method returns right after sending and a6 handles replies
       // later.
       if (hv() == 0 || ec()) {
@@ -203,6 +285,46 @@
       }
       h6();
     }
+  }
+
+  private void TrackRequest(int id, long sentAt) {
+    pending[pendingNext].Id = id;
+    pending[pendingNext].SentAt = sentAt;
+    pending[pendingNext].Waiting = true;
+    pendingNext = (pendingNext + 1) % PendingLimit;
+  }
+
+  /// <summary>
+  /// Adds an accepted ICMP message to the statistics. Messages that answer no waiting request, such
+  /// as duplicates and replies to other senders, are ignored.
+  /// </summary>
+  private void SettleRequest(int type, int id, long arrived) {
+    // Type 8 is an incoming echo request, not an answer.
+    if (type == 8) {
+      return;
+    }
+    int slot = 0;
+    while (slot < PendingLimit && !(pending[slot].Waiting && pending[slot].Id == id)) {
+      slot++;
+    }
+    if (slot == PendingLimit) {
+      return;
+    }
+    pending[slot].Waiting = false;
+    // Anything but an echo reply (0 or 129) is a destination unreachable and has no round trip.
+    if (type != 0 && type != 129) {
+      unreachableCount++;
+      return;
+    }
+    int roundTrip = (int)(arrived - pending[slot].SentAt);
+    if (receivedCount == 0 || roundTrip < minRoundTrip) {
+      minRoundTrip = roundTrip;
+    }
+    if (receivedCount == 0 || roundTrip > maxRoundTrip) {
+      maxRoundTrip = roundTrip;
+    }
+    totalRoundTrip += roundTrip;
+    receivedCount++;
   }
 
   private string UnreachableMessage(int code){
@@ -285,8 +407,11 @@
       default: return;
     }
     // Example: sent at 1000 ms and answered at 1042 ms gives a round trip of 42.
-    responseTime = (int)(this.CurrentMilliseconds() - sendTime);
+    long arrived = this.CurrentMilliseconds();
+    responseTime = (int)(arrived - sendTime);
     responseSource = source;
+    // Done before od, so that the owner already sees this answer in the statistics.
+    SettleRequest(type, id, arrived);
     // Only a nonzero echoed timestamp becomes an elapsed time, so unreachable replies pass 0.
     if (timestamp != 0) {
       timestamp = (int)(this.CurrentMilliseconds() - timestamp);
